Locked comics are treated as if they could be read. Landing on a locked comic marks it read, even though the carousel shows only the locked mesh. Such a comic then never counts as new once it is unlocked. Unread locked comics also keep the "new comic" flag raised when there is nothing the player can read. When the comics screen opens, an unread locked comic makes the carousel fall back to the first unlocked comic and skip a later comic that is both unread and unlocked. Only comics the player can actually open should count as unread, be marked read and be chosen as the opening comic.

The carousel tracks two separate facts about each comic: `unlocked`, which decides between `comicMesh` and `lockedComicMesh`, and `Unread`, which drives the "new" flag and the choice of opening comic. The trouble is that the manager treats these facts as independent. Nothing anywhere in the read/unread handling checks `unlocked`.

The first symptom is in `DoUpdate`. When a slide finishes (`switchTime == 1f`), it calls `Read()` on `comics[comicIndex]` whenever that comic is `Unread`. A swipe can land on a locked comic, because `Swipe` wraps through every index and only swaps the mesh. So swiping past a locked, unread comic quietly marks it read. The player saw only the locked mesh and the unlock text, never the pages. Later, when the comic is unlocked, it is no longer unread, so neither the menu flag nor the opening logic will point the player at it.

The second symptom is in `UpdateUnreadFlag`. It ORs `comic.Unread` over every comic, locked or not. Take comics where index 0 is read and unlocked and the rest are unread but locked. `Unread` stays true, and the main menu, which checks `ComicManager.Instance.Unread`, advertises something new that the player cannot open. The only way to clear it today is the first bug: swipe across the locked comics so they get marked read.

The third symptom is in `Setup`, and the comment there already describes it. With [read and unlocked, unread and locked, unread and unlocked], the first `while` loop stops at index 1. That comic is locked, so the second loop restarts from 0 and settles on index 0. The one comic the player could actually read for the first time, index 2, is skipped. The two searches are run one after the other rather than combined, so "unread" and "unlocked" are never required of the same comic.

There is also a fragility in those loops. The first loop runs only when the cached `unread` flag is set, and it can exit with `comicIndex == comics.Length` if no comic is actually `Unread`. That happens if the flag is stale. The next line then reads `this.comics[this.comicIndex].unlocked` before the `== comics.Length` fallback is reached, so it indexes one past the end. The flag is refreshed through `UpdateUnreadFlag`, which `Comic` calls, probably from `Read()`. Whether every path that changes a comic's state refreshes it still has to be checked. Setup should not depend on that.

I want one rule throughout: a comic counts as unread, can be marked read and is preferred as the opening comic only while it is unlocked. Its `Unread` state itself stays untouched while it is locked. Then it surfaces as new the moment it is unlocked.

For `DoUpdate`, the fix is to require `unlocked` alongside `Unread` before calling `Read()`. I keep the rest of the completion branch as it is, including resetting `switchingComic` and marking only the comic at the center.

For `UpdateUnreadFlag`, each comic contributes `comic.unlocked && comic.Unread`. An empty list still leaves the flag false, and any unlocked unread comic still sets it. The public `Unread` property keeps its name and type. The menu keeps calling it the same way, but it now reports false when every unread comic is locked. This is a visible change to the badge and the one the task asks for. Because locked comics drop out of the flag, it matters that unlocking a comic refreshes the flag. That probably goes through `Comic`, which already calls `UpdateUnreadFlag`, but it should be confirmed alongside this fix.

For `Setup`, I considered patching the second loop to prefer an unread comic, but that keeps two loops with two ways to overrun. Instead I add one private search that returns the first unlocked comic, optionally also requiring `Unread`, and returns -1 when nothing matches. Setup prefers the first comic that is unread and unlocked. If there is none, it keeps the comic shown last time when that one is unlocked. Otherwise it takes the first unlocked comic, and failing that it uses index 0 with the locked mesh, as the existing fallback does. This search never reads `this.unread`, so a stale flag can no longer push the index past the end. A -1 result also cannot be mistaken for a valid slot. The index is settled in a local variable and assigned to `comicIndex` once, so the container setup that follows sees exactly the same state as before.

With the example from the old comment, [read and unlocked, unread and locked, unread and unlocked], the present lines open on index 0 and the new lines open on index 2. The comment is rewritten to say so. A second example: [read and unlocked, unread and locked, unread and locked], with `comicIndex` left at 0 from a previous visit. Today `Unread` is true, Setup's first loop stops at 1, the second loop goes back to 0, and the menu flag stays raised. Under the new lines `Unread` is false, the unread search finds nothing, index 0 is unlocked and kept, and nothing is advertised. If the player then swipes to index 1, today it is marked read at the end of the slide. Under the new lines it stays unread until it is unlocked.

One behaviour differs slightly from today. When the cached flag was true but the first unread comic was locked, Setup used to jump to the first unlocked comic rather than keep the current one. Now, if no unlocked comic is unread, the current comic is kept when it is unlocked. That is the same thing Setup already does when nothing is unread, and it seems the more consistent behaviour.

Other parts need no change. `Swipe` still moves through locked comics and still shows the locked mesh, and `ShowUnlockText` is unchanged. The class summary and the `Unread` property need wording that reflects the new rule, and the comment in `UpdateUnreadFlag` has to say that locked comics do not count. An empty `comics` array still fails in Setup exactly as it does today. That is outside this fix.

A test should pin down the following. Setup picks index 2 for the three-comic example. Setup keeps an unlocked current comic when every unread comic is locked. Setup falls back to index 0 when nothing is unlocked. Completing a slide onto a locked unread comic leaves it `Unread`. `Unread` on the manager is false when the only unread comics are locked, and becomes true once one of them is unlocked and the flag is refreshed.

@@ -2,8 +2,10 @@
  * Presents a looping carousel of comics with two containers: one holds the comic on screen and the
  * other slides in with the next or previous one. Setup picks the opening comic and slides it in
  * from the right. Swipe retargets both containers and starts a slide, and DoUpdate advances the
- * shared switchTime until the slide completes and marks the arriving comic read. While
- * switchingComic is set, swipes are ignored and the unlock text is hidden.
+ * shared switchTime until the slide completes and marks the arriving comic read if it is
+ * unlocked. While switchingComic is set, swipes are ignored and the unlock text is hidden.
+ * Locked comics never count as unread here and are never marked read, so they show up as new
+ * once they are unlocked.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 		this.UpdateUnreadFlag();
 	}
 	
+	/// <summary>
+	/// True while at least one unlocked comic is unread. Unread comics that are still locked do
+	/// not count, since the player cannot open them yet.
+	/// </summary>
 	public bool Unread { get{ return this.unread; } }
 
 	/// <summary>
@@ -91,47 +97,29 @@
 		this.endPos0 = this.centerPosition;
 		this.startPos1 = this.endPos1 = this.leftPosition;
 
-		// Example: with comics [read and unlocked, unread and locked, unread and unlocked], the
-		// first search stops at index 1. That comic is locked, so the second search restarts and
-		// settles on index 0.
-		if(this.unread)
-		{
-			this.comicIndex = 0;
-			
-			while(this.comicIndex < this.comics.Length)
-			{
-				if(this.comics[this.comicIndex].Unread)
-				{
-					break;
-				}
-				else
-				{
-					this.comicIndex++;
-				}
-			}
-		}
-		
-		if(!this.comics[this.comicIndex].unlocked)
-		{
-			this.comicIndex = 0;
-			while(this.comicIndex < this.comics.Length)
-			{
-				if(this.comics[this.comicIndex].unlocked)
-				{
-					break;
-				}
-				else
-				{
-					this.comicIndex++;
-				}
+		// Opening comic, in order of preference: the first comic that is both unread and
+		// unlocked, then the comic shown last time if it is still unlocked, then the first
+		// unlocked comic. Example: with comics [read and unlocked, unread and locked, unread and
+		// unlocked], the locked comic at index 1 is passed over and index 2 is chosen.
+		int index = this.FindUnlockedComic(true);
+		if(index < 0)
+		{
+			if(this.comics[this.comicIndex].unlocked)
+			{
+				index = this.comicIndex;
+			}
+			else
+			{
+				index = this.FindUnlockedComic(false);
 			}
 		}
 		
 		// Reached when no comic is unlocked; the first comic is then shown with the locked mesh.
-		if(this.comicIndex == this.comics.Length)
-		{
-			this.comicIndex = 0;
-		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		this.comicIndex = index;
 		this.comicContainers[0].SetComic(this.comics[comicIndex].unlocked ? this.comicMesh : this.lockedComicMesh, this.comics[this.comicIndex].comicTexture, this.comics[this.comicIndex].unlocked);
 		this.comicContainers[0].animation.Play();
 		// The idle container waits off screen at the left, and because startPos1 and endPos1 are
@@ -220,8 +208,9 @@
 				this.switchingComic = false;
 				
 				// Only the comic that ends up at the center is marked read, and only once its
-				// slide is complete.
-				if(this.comics[this.comicIndex].Unread)
+				// slide is complete. A locked comic shows the locked mesh instead of its pages,
+				// so it stays unread until it has been unlocked and actually seen.
+				if(this.comics[this.comicIndex].unlocked && this.comics[this.comicIndex].Unread)
 				{
 					this.comics[this.comicIndex].Read();
 				}
@@ -241,8 +230,24 @@
 		
 		foreach(Comic comic in this.comics)
 		{
-			// Stays false for an empty list; any single unread comic makes it true.
-			this.unread |= comic.Unread;
-		}
+			// Stays false for an empty list; any single unread comic that is unlocked makes it
+			// true. Locked comics cannot be read yet, so they do not count.
+			this.unread |= comic.unlocked && comic.Unread;
+		}
+	}
+	
+	// Returns the index of the first unlocked comic, or of the first one that is also unread
+	// when unreadOnly is set; -1 if there is none.
+	private int FindUnlockedComic(bool unreadOnly)
+	{
+		for(int i = 0; i < this.comics.Length; i++)
+		{
+			if(this.comics[i].unlocked && (!unreadOnly || this.comics[i].Unread))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 }
